The command step of the hand-eye calibration navigator loses track of its view models when something fails part-way. If opening the command-format popup throws, its view model stays published on the interop service. If one reference item fails to clean, the items after it are never released, and a repeated clean stops at the same item. If construction fails, the items already built are abandoned. After any such failure nothing this step owns should stay behind. The original error must still reach the caller, and successful runs should behave as they do now.

This step owns two kinds of things that need to be given back: the five reference-item view models held in CommandVM, IndexVM, XVM, YVM and RVM, and the CommandFormatWindowViewModel that it publishes on the interop service while the popup is open. On the successful path both are handled. The trouble is that each release is an ordinary statement placed after calls that can throw, so the first exception skips everything that follows it.

The popup handler is the simplest case. It assigns CalibrationCommandFormatWindowViewModel, asks ServiceManager for the popup service, calls ShowWindow, and only then sets the property back to null. If the service lookup or ShowWindow throws, the reset never runs. The interop service then keeps a view model built around this step's CalibManager, for a window that is not open. It stays there until a later click gets all the way through.

OnClean has the same shape, repeated. Base cleanup comes first, then each child is cleaned and its property set to null, one after another. Suppose XVM.Clean throws. Today CommandVM and IndexVM are cleaned and null, XVM is still set, and YVM and RVM are untouched. Calling clean again does not help: assuming base cleanup passes, the first two are skipped as null, XVM is cleaned again, and if it fails for the same reason the method leaves at the same point. YVM and RVM can never be reached. If base cleanup is what throws, none of the five is released.

Construction is the third gap, and the least obvious. The constructor assigns the child items one by one. If a later one throws, the caller never receives the step, so nobody holds a reference on which clean could be called. The navigator manager creates this step with a shared CalibManager, and each item is handed that manager's Atom and Setting, which probably outlive the failed step. Whether an item really subscribes to either of them still has to be checked, but the fact that it has a Clean method suggests that dropping it silently is wrong.

For the popup, a try/finally around the lookup and ShowWindow is enough. The reset moves into the finally block, and the exception continues to the command's caller exactly as before. I keep the creation and publication of the view model ahead of the try: if creating it fails, nothing has been published and there is nothing to take back. With a ShowWindow that throws, the property holds the new view model afterwards under the present lines and null under the new ones. With a ShowWindow that returns, it is null in both.

For the children I considered nesting a try/finally per item. That does reach all five, but it is five levels deep, and when two items fail the later exception replaces the earlier one, which is usually the less useful of the two. A single helper, ReleaseReferenceItems, reads better. It takes the five references into an array, clears the properties, then cleans each item in the existing order inside its own try, remembering the first exception and returning it to whoever asked.

Returning the exception instead of throwing it matters because the two users of the helper need different things. OnClean has to report a child failure, since swallowing it would hide a fault that surfaces today. The constructor already has an exception in flight, and a secondary cleanup failure must not take its place. So OnClean rethrows what it gets back, while the constructor ignores the result and rethrows its own error. To keep the stack trace of the original failure I use ExceptionDispatchInfo from the standard library, because a plain throw of a stored exception would restart the trace in OnClean.

Base cleanup still runs first. The helper is called from a finally block around it, so the children are released even if the base throws, and in that case the base exception is the one that propagates. A child failure on top of a base failure is lost, which is consistent with the rule that the first error wins. Going back to XVM.Clean throwing: all five properties end up null, YVM and RVM are cleaned, and the exception from XVM comes out at the end. A second pass finds only nulls among the children and has nothing left to retry.

There is one small ordering difference. Today each property becomes null right after its own item is cleaned; now all five are null before the first Clean runs. I want that, because a clean that re-enters the step then cannot process the same item twice. An item's Clean that looked up a sibling through this step would now see null, but that seems unlikely, since the items are given the atom and the setting and not the step itself.

In the constructor, I move the creation of the items into CreateReferenceItems and guard that one call, which leaves the creation code and its comments as they stand. If the fifth item throws, the four assigned before it are cleaned and the original exception continues; today those four are simply dropped. There is a limit: an item whose object initializer throws has not been assigned yet, so the helper cannot reach it. I also do not run OnClean from there, because running base cleanup on an object that is still being constructed is a larger decision than this problem calls for.

The comments have to follow the behaviour. The header's account of when children are released, the popup summary that ties the reset to ShowWindow returning, and the OnClean summary that credits the null-conditional calls all describe only the successful path. No public member changes its name or type, so the navigator manager and the template selector are unaffected.

Tests should pin down the failures more than the normal path. With a popup service that throws, the interop property must be null afterwards and the same exception must surface. With a failing middle child, every other child must have been cleaned once, all five properties must be null, and a second clean must not touch the children again. With two failing children, the earlier error must be the one that surfaces. A normal clean should still run the base first and then the items from CommandVM through RVM.

@@ -4,11 +4,13 @@
  * forwards the manual flag and the command source mode straight to the shared CalibManager, so
  * this class keeps no copy of them. It also supplies a path for the motion sketch image, opens a
  * command-format popup through the interop and popup services, and releases its child view models
- * on clean.
+ * on clean, or when construction fails part-way. A child that fails to clean does not keep the
+ * others from being released.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using DALMELIO.Core;
 using DALMELIO.Core.HandEye;
 using DALMELIO.Infrastructure.Commands;
@@ -27,6 +29,25 @@
             // The button name and handler are bound once here; the handler reads CalibManager at
             // click time, so it always sees that manager's current state.
             this.DetailCommand = new ButtonCommand("Detail", new Action<object>(this.OnDetailCommandExecuted), null, null, null);
+            try
+            {
+                this.CreateReferenceItems(calibManager);
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else could clean the items
+                // that were already built. The original error is the one worth reporting.
+                this.ReleaseReferenceItems();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the reference items in order, assigning each one as soon as it is complete so that
+        /// ReleaseReferenceItems can find it if a later one fails.
+        /// </summary>
+        private void CreateReferenceItems(CalibManager calibManager)
+        {
             // CommandVM sets no DataSourceFilter, so it keeps whatever default the reference
             // control uses, unlike the four items below.
             this.CommandVM = new AtomRefItemControlViewModel(calibManager.Atom, calibManager.Setting, calibManager.Setting.Command, null)
@@ -117,34 +138,67 @@
 
         /// <summary>
         /// Opens the command-format popup by publishing a new CommandFormatWindowViewModel on the
-        /// interop service before ShowWindow. It resets the view model to null once ShowWindow
-        /// returns, so a fresh one is created on each click.
+        /// interop service before ShowWindow. It resets the view model to null whether ShowWindow
+        /// returns or throws, so none stays published and a fresh one is created on each click.
         /// </summary>
         private void OnDetailCommandExecuted(object obj)
         {
             IRealTimeInteropService service1 = ServiceManager.Instance.GetService<IRealTimeInteropService>();
             service1.CalibrationCommandFormatWindowViewModel = new CommandFormatWindowViewModel(this.CalibManager);
-            ServiceManager.Instance.GetService<IWindowPopupService>().ShowWindow(WindowType.CalibrationCommandFormatWindow);
-            service1.CalibrationCommandFormatWindowViewModel = null;
-        }
-
-        /// <summary>
-        /// Runs base cleanup first, then cleans and drops each child. The null-conditional calls
-        /// let a second clean pass without an exception.
+            try
+            {
+                ServiceManager.Instance.GetService<IWindowPopupService>().ShowWindow(WindowType.CalibrationCommandFormatWindow);
+            }
+            finally
+            {
+                service1.CalibrationCommandFormatWindowViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs base cleanup first, then releases every child, even if base cleanup or another child
+        /// fails. The first failure is rethrown once all children have been released.
         /// </summary>
         protected override void OnClean()
         {
-            base.OnClean();
-            this.CommandVM?.Clean();
+            Exception failure;
+            try
+            {
+                base.OnClean();
+            }
+            finally
+            {
+                failure = this.ReleaseReferenceItems();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Drops all reference items, then cleans each one in turn. Returns the first exception
+        /// raised by an item, or null. Items already dropped or never built are skipped.
+        /// </summary>
+        private Exception ReleaseReferenceItems()
+        {
+            RefItemControlViewModel[] items = { this.CommandVM, this.IndexVM, this.XVM, this.YVM, this.RVM };
             this.CommandVM = null;
-            this.IndexVM?.Clean();
             this.IndexVM = null;
-            this.XVM?.Clean();
             this.XVM = null;
-            this.YVM?.Clean();
             this.YVM = null;
-            this.RVM?.Clean();
             this.RVM = null;
+            Exception firstFailure = null;
+            foreach (RefItemControlViewModel item in items)
+            {
+                try
+                {
+                    item?.Clean();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            return firstFailure;
         }
     }
 }
